The start-flow tests leave gaps around the two rules they claim to cover. The nickname rule says names must be two to ten characters, but only the empty name is tried. Nothing shows that names right at the limits are accepted, or that a player can correct a refused name and still register. The daily bonus test only checks that no bonus appears on a second start the same day, so it would also pass if the game never showed the bonus. The tests should pin down both sides of each rule.

The nickname theory has two refused inputs. The empty string expects "名前は２～１０字で入れられるゾ", and "ab cd" expects "使用出来ない文字が含まれてるゾ". The length message names a range of two to ten characters. The only length case, though, is the empty string, which a check that only rejects empty input would also catch. A one-character name and an eleven-character name are the real edges of that rule, and today neither is tried. With the current cases, "a" and "abcdefghijk" are simply never typed. With the new cases, each must bring up the DefaultOk dialog with the length message, leave NetworkProcesser.GetSendInfoCount() at 0, and leave the access token empty, exactly as the empty name does.

Refusal is only half the rule. Nothing checks that "ab" and "abcdefghij", the shortest and longest names the message allows, actually get through. I want a second theory for those two values that drives the game with Host.PlayTo to the entry scene, the same way TitleTakesTermsRegistersAndLogsIn does, and then checks two things. The stored Nickname must equal the typed value, and the access token must not be empty. Both values use plain letters, which "Player1" shows are allowed, so the only thing under test is the length bound.

The refused-nickname test also stops right at the refusal. It confirms the DefaultOk dialog and the empty send queue, but not that the player can get past the dialog. If closing the refusal left the title scene with no nickname dialog, a new player could never register, and every existing test would still pass. So I want a case that types "ab cd", presses Ok on the refusal, waits for the nickname dialog again, and types "Player2". It must then reach the entry scene with "Player2" stored and a token set. The refusal dialog's button is probably named "Ok" like the nickname dialog's, since Player.Press is already called that way for InputNicknameDlg. That still has to be checked against the dialog prefab.

Both the refused theory and the retry case need the same steps. They wait with Host.Play until DialogManager returns InputNicknameDlg, set inputID.value on its InputNicknameDlg component, and press Ok. The retry case does this twice. Rather than copy those three lines three times, I pull them into a small private static helper in the test class. Host.Fresh() and EngineHost.LoadFirstScene() stay outside the helper, because the retry must type a second time without reloading the scene. The existing comment that the scene is loaded without Host.PlayTo stays true, and I keep its explanation of typing the value where it is.

Passing a nickname through Player.Nickname and Host.PlayTo would not work for the refused and retry cases. PlayTo presumably drives the whole start and would either hang or fail somewhere deep inside on a bad name. The refusal needs to be inspected at the moment it happens. For the accepted boundary names, though, PlayTo is the right tool, since the question there is only whether the whole registration goes through.

The daily bonus test has the weaker gap. Its first line is Host.PlayTo(Define.SceneIndex.LOBBY_SCENE), which runs straight through the first notice without looking at it. It then restarts and ORs GameObject.Find("DailyBonusPanel") != null into panelShown on every polled run until the lobby, and asserts panelShown is false. If the bonus were never shown at all, or the panel were renamed, that assertion still holds. The test name promises a bonus once a day, and today nothing checks the "once".

For the first start, I replace the single PlayTo with Host.PlayTo to the entry scene, then a Host.Play poll to the lobby that ORs the same Find into firstShown. After it I assert firstShown is true. Polling from the entry scene instead of from the notice scene covers every frame in which the panel could appear, and widening the window can only help a "was shown" check. The second-start half stays exactly as it is, including its comment about panelShown being OR-ed on every polled run, which remains accurate. Host.Play probably handles the bonus panel the same way on the first start as it already handles the rest of the notice flow, but that is worth confirming when the test first runs.

The header comment lists what the file checks, so it has to grow to mention the corrected nickname being accepted after a refusal, the names at both length bounds, and the bonus being given on the first start. Otherwise it would undersell the file. No assertion is loosened or dropped. The empty and "ab cd" rows keep their messages. The second-start bonus check keeps both its polling and its false assertion.

To sum up what the new cases pin down: the exact length message for one and eleven characters, zero queued sends after any refusal, acceptance at two and ten characters, a working retry path after a refusal, and a bonus panel that really appears once before the test insists it does not appear again.

@@ -1,8 +1,9 @@
 /*
  * Drives the game from a fresh start through the title, entry, notice and lobby scenes, and checks
  * what each step leaves behind: the server address, the saved terms file, the nickname, token and
- * hearts from registering and logging in, bad nicknames refused before any request is sent, a new
- * token on a second start, and a daily bonus given only once.
+ * hearts from registering and logging in, bad nicknames refused before any request is sent and a
+ * corrected one accepted after the refusal, names at both length bounds accepted, a new token on a
+ * second start, and a daily bonus given on the first start and only once.
  */
 using UnityEngine;
 using Xunit;
@@ -28,15 +29,15 @@
 	[Theory]
 	[InlineData("", "名前は２～１０字で入れられるゾ")]
 	[InlineData("ab cd", "使用出来ない文字が含まれてるゾ")]
+	[InlineData("a", "名前は２～１０字で入れられるゾ")]
+	[InlineData("abcdefghijk", "名前は２～１０字で入れられるゾ")]
 	public void NicknameOutsideTheRuleIsRefusedBeforeSending(string nickname, string message)
 	{
 		// The scene is loaded without Host.PlayTo, so the test stops at the nickname dialog and
 		// types the value itself.
 		Host.Fresh();
 		EngineHost.LoadFirstScene();
-		Assert.True(Host.Play(() => Singleton<DialogManager>.Instance.GetDialog("InputNicknameDlg") != null));
-		Singleton<DialogManager>.Instance.GetDialog("InputNicknameDlg").GetComponent<InputNicknameDlg>().inputID.value = nickname;
-		Player.Press("InputNicknameDlg", "Ok");
+		TypeNickname(nickname);
 
 		GameObject dialog = Singleton<DialogManager>.Instance.GetDialog("DefaultOk");
 		Assert.Equal(message, dialog.transform.FindChild("CommentLabel").GetComponent<UILabel>().text);
@@ -44,6 +45,44 @@
 		// with no registration request queued.
 		Assert.Equal(0, NetworkProcesser.GetSendInfoCount());
 		Assert.True(string.IsNullOrEmpty(Singleton<UserInfoManager>.Instance.AccessToken));
+	}
+
+	[Fact]
+	public void RefusedNicknameCanBeCorrectedAndSent()
+	{
+		Host.Fresh();
+		EngineHost.LoadFirstScene();
+		TypeNickname("ab cd");
+		Assert.NotNull(Singleton<DialogManager>.Instance.GetDialog("DefaultOk"));
+
+		// Closing the refusal must lead back to the nickname dialog, not leave the title stuck
+		// with no way to register.
+		Player.Press("DefaultOk", "Ok");
+		TypeNickname("Player2");
+		Assert.True(Host.Play(() => Application.loadedLevel == (int)Define.SceneIndex.ENTRY_SCENE));
+
+		Assert.Equal("Player2", Singleton<UserInfoManager>.Instance.Nickname);
+		Assert.False(string.IsNullOrEmpty(Singleton<UserInfoManager>.Instance.AccessToken));
+	}
+
+	[Theory]
+	[InlineData("ab")]
+	[InlineData("abcdefghij")]
+	public void NicknameAtTheLengthBoundsIsAccepted(string nickname)
+	{
+		Player.Nickname = nickname;
+		Host.PlayTo(Define.SceneIndex.ENTRY_SCENE);
+
+		Assert.Equal(nickname, Singleton<UserInfoManager>.Instance.Nickname);
+		Assert.False(string.IsNullOrEmpty(Singleton<UserInfoManager>.Instance.AccessToken));
+	}
+
+	// Waits for the nickname dialog, types the value into it and presses Ok.
+	private static void TypeNickname(string nickname)
+	{
+		Assert.True(Host.Play(() => Singleton<DialogManager>.Instance.GetDialog("InputNicknameDlg") != null));
+		Singleton<DialogManager>.Instance.GetDialog("InputNicknameDlg").GetComponent<InputNicknameDlg>().inputID.value = nickname;
+		Player.Press("InputNicknameDlg", "Ok");
 	}
 
 	[Fact]
@@ -66,7 +105,16 @@
 	[Fact]
 	public void NoticeGivesTheDailyBonusOnceADay()
 	{
-		Host.PlayTo(Define.SceneIndex.LOBBY_SCENE);
+		// The first start of the day must show the bonus; without this the check below would also
+		// pass for a game that never gives one.
+		bool firstShown = false;
+		Host.PlayTo(Define.SceneIndex.ENTRY_SCENE);
+		Assert.True(Host.Play(() =>
+		{
+			firstShown |= GameObject.Find("DailyBonusPanel") != null;
+			return Application.loadedLevel == (int)Define.SceneIndex.LOBBY_SCENE;
+		}));
+		Assert.True(firstShown);
 
 		// The app starts again the same day: the notice after the entry gives no second bonus.
 		EntryTests.Restart();
